The two methods that decide a linked range's outcome are harder to read than their logic warrants. Resolving a pending preview sits two levels deep inside one condition, and the pass or fail mapping repeats its answer for each status, so the two groups have to be pieced together by eye. Make both read plainly, with every status giving exactly the result or exception it gives today.

UpdateStatusIfNeeded does all its work inside a single test for ExcelPreviewToBeCreated. The file check and the protected-sheet check are therefore nested one level deeper than they need to be, and a reader has to reach the closing brace to learn that nothing happens for any other status. IsSuccess has a related problem: it spells out ten statuses with ten separate answers, four true and six false, although there are really only two groups. Whoever adds a status has to scan the right-hand column to see where it belongs.

For the first method I invert the test and return early when the status is anything other than ExcelPreviewToBeCreated. The image check then sits at the top level of the method, with the protected-sheet check still as its else branch. The order matters: a protected sheet whose image file exists must still end as UpdateRangeSuccess, so I keep the two checks chained instead of making them independent. The comment above the test stays accurate, because it already opens by saying that only a pending preview is resolved.

For the mapping I keep the switch expression and join the statuses with the or pattern, giving one arm for true and one for false. A plain boolean test against the four passing statuses would be shorter, but it would quietly turn every unknown status into false, whereas today the discard arm throws ArgumentOutOfRangeException. That matters because callers also work with statuses such as Success, which neither group names, and turning that exception into a silent failure would be a behaviour change nobody asked for. A switch statement with stacked labels would also work, but it is wordier for a method that only returns a value. The or pattern needs C# 9, one version above what the switch expression itself requires, so the project's language version still has to be checked.

Take a result holding ExcelPreviewToBeCreated whose ImagePath exists on disk. Now the outer test passes and the status becomes UpdateRangeSuccess; with the early return, the guard does not fire and the same assignment runs, so IsSuccess gives true both ways. With FailedExcelImageNull, the present outer test is false and nothing changes; the new guard returns at once, and IsSuccess gives false both ways. A pending result with no image and an unprotected sheet stays pending, and IsSuccess still throws for it.

A test should pin down the four passing and six failing statuses by name, plus the exception for ExcelPreviewToBeCreated. For the resolving method it should cover image present on a protected sheet, image missing on a protected sheet, image missing on an unprotected sheet, and a status that is already settled while an image file exists. Names, signatures and the public surface stay as they are, so no caller has to be touched.

@@ -46,16 +46,18 @@
 		{
 			// Only a pending preview is resolved. An existing image file means success; otherwise
 			// a protected sheet means failure; otherwise the status stays pending.
-			if (Status == UpdateRangeLinkerResultType.ExcelPreviewToBeCreated)
+			if (Status != UpdateRangeLinkerResultType.ExcelPreviewToBeCreated)
 			{
-				if (File.Exists(ImagePath))
-				{
-					Status = UpdateRangeLinkerResultType.UpdateRangeSuccess;
-				}
-				else if (IsProtectedSheet)
-				{
-					Status = UpdateRangeLinkerResultType.FailedProtectedSheet;
-				}
+				return;
+			}
+
+			if (File.Exists(ImagePath))
+			{
+				Status = UpdateRangeLinkerResultType.UpdateRangeSuccess;
+			}
+			else if (IsProtectedSheet)
+			{
+				Status = UpdateRangeLinkerResultType.FailedProtectedSheet;
 			}
 		}
 
@@ -67,16 +69,16 @@
 		{
 			return Status switch
 			{
-				UpdateRangeLinkerResultType.UpdateRangeSuccess => true,
-				UpdateRangeLinkerResultType.ImageFastUpdate => true,
-				UpdateRangeLinkerResultType.ImageFastUpdateButInvalidWileCreation => true,
-				UpdateRangeLinkerResultType.ImagePressToRetrySkipped => true,
-				UpdateRangeLinkerResultType.FailedCopyImageNull => false,
-				UpdateRangeLinkerResultType.SkippedNonImageShapeLinked => false,
-				UpdateRangeLinkerResultType.FailedExcelWorkbookNull => false,
-				UpdateRangeLinkerResultType.FailedExcelImageNull => false,
-				UpdateRangeLinkerResultType.FailedCorruptedPictureFile => false,
-				UpdateRangeLinkerResultType.FailedProtectedSheet => false,
+				UpdateRangeLinkerResultType.UpdateRangeSuccess
+					or UpdateRangeLinkerResultType.ImageFastUpdate
+					or UpdateRangeLinkerResultType.ImageFastUpdateButInvalidWileCreation
+					or UpdateRangeLinkerResultType.ImagePressToRetrySkipped => true,
+				UpdateRangeLinkerResultType.FailedCopyImageNull
+					or UpdateRangeLinkerResultType.SkippedNonImageShapeLinked
+					or UpdateRangeLinkerResultType.FailedExcelWorkbookNull
+					or UpdateRangeLinkerResultType.FailedExcelImageNull
+					or UpdateRangeLinkerResultType.FailedCorruptedPictureFile
+					or UpdateRangeLinkerResultType.FailedProtectedSheet => false,
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
